Attribute definitions carry a type and a sort id, and both are loaded from the CSV, but the loader can only be asked for one definition at a time, by id or by name. A screen that wants to show all attributes of one type in their configured order has to probe ids and do its own filtering and sorting. Please let callers ask for the attributes of a given type, already in sort order and with a predictable order where sort ids are equal. A type without attributes should simply give nothing back. Existing lookups must behave as before.

The loader fills two dictionaries, one keyed by numeric id and one keyed by name, and every lookup starts from one of those keys. While reading a row it also casts the type column to AttributeDefine.Type and stores the sortid column. Neither value can be used as a way in: a caller must already hold a definition before it can read its type or its sort position. The grouping and ordering that the configuration describes are therefore loaded, yet there is no way to ask for them.

The need shows on the calling side. AttributeTip and ComAttribute both call Get with a variable i, so they are probably stepping through ids. Such a loop yields id order, and it has to know which ids to try. Anyone who wants the configured order instead must collect, filter and sort for themselves, and two screens doing that separately can easily settle ties differently. The table's owner is the right place to answer the question once.

I want a third static collection next to the two dictionaries: a list of all definitions in sort order, built once at the end of Init. A query by type walks that list and picks the matching entries, which come out ordered because the source is ordered. A dictionary from type to list would save the walk, but it needs a bucket created per type and extra handling for types that have none. For a table of attribute definitions, a plain filter is easier to read and the cost should hardly matter.

Building the list from listById.Values after the loop is better than appending inside it. The id table has already settled which row wins when an id repeats, so the ordered list holds exactly the definitions that Get can return, with no second rule to keep in step. It also takes care of a reload: Init replaces the whole list with a new one, so nothing has to be emptied first and no stale definition can linger in it.

Ties need a decision. List.Sort in .NET is not stable, so comparing sortid alone would leave the relative order of equal entries unspecified. Falling back to the id fixes that, because ids are unique among the values of listById and the comparison then never reports two different entries as equal. This matters in practice, since sortid is read with a default of 0 and several rows may well end up sharing that value.

Take four rows: id 3 with type 1 and sortid 20, id 4 with type 2 and sortid 5, id 7 with type 1 and sortid 10, id 9 with type 1 and sortid 10. Today a caller can fetch each through Get, and going up through the ids meets them as 3, 4, 7, 9, with the type 2 entry in the middle. With the new query, type 1 gives 7, 9, 3 and type 2 gives only 4. Asking for type 5 gives an empty list.

That empty result should not be logged. Get logs a missing id because the caller has named something that ought to exist, whereas a type with no rows is an ordinary answer. The same empty list comes back if the query runs before Init, which fits the existing rule that Init must come first. The query returns a new list each time, so a caller can remove or reorder entries without disturbing the next one; the definitions inside are still the shared objects. The comment at the top speaks of two tables and of what a missing key returns, so it has to be brought up to date as well.

A test should pin down the filtering, the ascending sortid order and the id tie-break, using rows whose file order differs from the expected order. It should also check that an unused type yields an empty list rather than null, that changing a returned list leaves a second call intact, and that running Init twice does not double the entries. Get and the other existing lookups keep their signatures and their dictionaries, so current callers need no change.

@@ -1,8 +1,9 @@
 /*
  * Loads the attribute definition CSV into two static lookup tables, one keyed by numeric id and
- * one by name, and converts between ids, names and UI text. Init must run before any lookup,
- * because the lookups only read those dictionaries. A missing key is logged and returns null, an
- * empty string or -1, depending on the method.
+ * one by name, plus a list in sort order, and converts between ids, names and UI text. Init must
+ * run before any lookup, because the lookups only read those collections. A missing key is logged
+ * and returns null, an empty string or -1, depending on the method. A type without attributes is
+ * not an error and gives an empty list.
  */
 using System.Collections.Generic;
 using Csv;
@@ -11,6 +12,34 @@
 {
     private static Dictionary<int, AttributeDefine> listById = new Dictionary<int, AttributeDefine>();
     private static Dictionary<string, AttributeDefine> listByName = new Dictionary<string, AttributeDefine>();
+    private static List<AttributeDefine> listBySort = new List<AttributeDefine>();
+
+    /// <summary>
+    /// Returns the attributes of one type, ordered by sortid and then by id. The list is a new one
+    /// on every call, so the caller may change it. It is empty if no attribute has that type.
+    /// </summary>
+    static public List<AttributeDefine> GetListByType(AttributeDefine.Type type)
+    {
+        List<AttributeDefine> result = new List<AttributeDefine>();
+        foreach (AttributeDefine define in listBySort)
+        {
+            if (define.type == type)
+            {
+                result.Add(define);
+            }
+        }
+        return result;
+    }
+
+    // List.Sort is not stable, so equal sortids fall back to the unique id.
+    private static int CompareBySort(AttributeDefine a, AttributeDefine b)
+    {
+        if (a.sortid != b.sortid)
+        {
+            return a.sortid.CompareTo(b.sortid);
+        }
+        return a.id.CompareTo(b.id);
+    }
 
     /// <summary>
     /// Returns null on an unknown id; both name getters below check for that and fall back to
@@ -106,6 +135,7 @@
                 value.type = (AttributeDefine.Type)type;
             }
 
+            // Position within the type, see GetListByType. Rows may share a sortid.
             value.sortid = cr.getInt(ii, csvindex++, 0);
 
             value.uiValueText = cr.getStr(ii, csvindex++);
@@ -130,5 +160,9 @@
                 Debuger.LogError("道具品质表id重复 id" + value.id);
 
         }
+
+        // Built from listById, so it holds exactly the definitions that Get can return.
+        listBySort = new List<AttributeDefine>(listById.Values);
+        listBySort.Sort(CompareBySort);
     }
 }
